A class break on the histogram can only be adjusted with the mouse. Fine placement is fiddly, and a drag cannot be abandoned. Make a break focusable by click or Tab and highlight it while it has focus. Left and Right should move it one unit, or ten with Shift. Delete should remove it where its delete button is offered. Escape during a drag should return it to its starting position. A drag should also end when mouse capture is lost, and pressing a second button mid-drag should not reset its start. Existing subscribers must keep working through the same notification.

The control is mouse-only today. The constructor wires size, enter, leave, down, up and move handlers and nothing for keys, and it never makes the element focusable. A Canvas is not focusable by default, so even a key handler would hear nothing unless the small delete button happened to hold focus. Someone who wants to shift a break by a single unit has to do it with a steady hand on a very thin line.

The drag has a related gap. Mouse down stores Center in PreDragCenter, so the starting position is already known, but nothing ever uses it to go back. Once the line has moved, the only way to undo a slip is to drag it back by eye. Escape is the natural key for that, and it needs the same two things as the arrows: focus and a key handler. That is why I treat keyboard movement and drag cancelling as one feature.

The drag also has only one ending. _dragging becomes false in the mouse up handler and nowhere else. If capture is taken away before the button is released, for instance because another window comes forward, the flag stays true, and the line can start following the pointer again the next time it passes over. Since Escape and Delete must now end a drag too, I want one small EndDrag method, plus a LostMouseCapture handler that clears the flag whatever the cause.

For notification I keep ClassLineChangedEvent as the only channel. The subscriber already turns Center into a new value when the event arrives, and it compares PreDragCenter with Center to tell whether a neighbouring break has been crossed. A keyboard step therefore has to look like a very short drag: PreDragCenter takes the current Center first, then Center moves, then the event goes out with Value. If I skipped the first part, the crossing check would use the start of some earlier drag and could give the wrong answer.

I consider a separate event for keyboard moves, or letting the control compute Value itself. The first would make every subscriber handle the same thing twice. The second would need the raster range, which this control does not hold. The Value passed along is thus whatever it is before the subscriber updates it, exactly as the drag path passes it.

With numbers: take a break at Center 100 in a plot 600 wide. Today pressing Right while the line is under the pointer does nothing, and Center stays 100. With the new handler, PreDragCenter becomes 100, Center becomes 101 and one event is raised. Shift and Right after that set PreDragCenter to 101 and Center to 111. Holding the key simply repeats this, with each repeat starting from the position the previous one reached.

At the edges I rely on the Center setter, which ignores positions outside the parent. MoveBy compares Center with PreDragCenter afterwards and raises the event only if they differ. A break at 4 pressed with Shift and Left would aim for -6, stays at 4 and raises nothing; plain Left still walks it down to 0. Clamping the large step to the edge is tempting, but the right-hand limit is exclusive, so it would need an arbitrary nearest position, and I prefer a step that either happens fully or not at all.

For the drag, suppose the line starts at 100 and the pointer travels from 40 to 55, so Center is 115. Today Escape has no effect here and the line keeps tracking the pointer. In the new code Escape ends the drag, puts Center back to 100 and raises the event so the subscriber recomputes its value. Because Center then equals PreDragCenter, the crossing comparison sees no crossing. If the pointer has not moved the line at all, nothing is raised.

Cancelling has a limit. If the drag has already passed over a neighbour, the subscriber has probably already acted on that, perhaps by dropping the neighbour, and this control cannot bring it back. Escape restores the position of the dragged break only. Undoing more would belong to the window that owns the collection, and what it does there still has to be checked.

The stored start must be trustworthy for this to work. Mouse down currently runs for any button, so pressing a second button halfway through a drag overwrites PreDragCenter with the current position, and Escape would return to the wrong place. I make mouse down return early when a drag is already running. Releasing either button still ends the drag as it does now. The LostMouseCapture handler matters here too, because a stale flag would otherwise make the next press be ignored.

Arrow keys need care in WPF, because an unhandled arrow is used for directional navigation and would move focus to another control. I mark Left and Right as handled even during a drag, when they deliberately do nothing, since moving the line under a live drag would disturb its starting point. Escape is handled only while dragging, so otherwise it still reaches whatever the window does with it, such as closing a dialog.

Delete sends NaN, the same signal as the button, so subscribers need no new case. It must respect DeleteButtonIsVisible, though: a break whose button is collapsed is not meant to be deleted by the user, and a key that bypasses this would be a surprise. In that case the key is left unhandled. If a drag is in progress, it ends before the event goes out, so the control does not keep the mouse captured after it has probably been taken off the plot.

Focus has to be visible. At present leave and enter set the stroke thickness and button opacity directly, so if I only added focus, moving the pointer away would drop the emphasis from the line that still answers the keys. One UpdateHighlight method now decides from both IsMouseOver and IsKeyboardFocusWithin, and all three handlers call it. The values stay 3 and 1 for thickness and 1 and 0.5 for opacity. I turn off the default dashed focus rectangle, since the thick line says the same. A visible consequence is that a clicked line stays thick until focus moves elsewhere.

Tests should pin down that a step sets PreDragCenter to the old Center and raises exactly one event, and that a refused step raises none. They should also cover Escape restoring the start after a move, Delete sending NaN only when the button is offered, and a drag ending on lost capture. Highlighting deserves a check with focus held and the pointer gone. These need an STA thread and a Grid parent with a real layout pass, because the upper limit depends on its actual width.

@@ -3,7 +3,9 @@
  * small "-" delete button at its foot. Mouse down records the starting center and pointer position
  * and captures the mouse. Mouse moves then shift Center by the pointer's horizontal offset and
  * raise ClassLineChangedEvent with Value. The delete button raises the same event with NaN.
- * Hovering thickens the line and makes the button fully opaque.
+ * With keyboard focus, Left and Right move the line (further with Shift), Delete acts like the
+ * delete button, and Escape takes a running drag back to its starting center.
+ * Hovering or keyboard focus thickens the line and makes the button fully opaque.
  */
 using System;
 using System.Windows;
@@ -18,11 +20,16 @@
     {
         public delegate void ClassLineChangedHandler(object sender, double value);
         /// <summary>
-        /// Subscribers get the current Value after a drag step, or NaN when the delete button is
-        /// clicked.
+        /// Subscribers get the current Value after a drag step, a keyboard step or a cancelled
+        /// drag, or NaN when the delete button is clicked or the Delete key is pressed.
         /// </summary>
         public event ClassLineChangedHandler ClassLineChangedEvent;
         public Line ClassLine { get; set; } = new Line();
+
+        // Distance moved by one press of Left or Right, in the units of Center. The large step
+        // applies while Shift is held.
+        private const double KeyboardStep = 1;
+        private const double KeyboardLargeStep = 10;
 
         private readonly Button _deleteButton = new Button();
         private double _center;
@@ -42,6 +49,13 @@
             MouseDown += histogramClassLine_MouseDown;
             MouseUp += histogramClassLine_MouseUp;
             MouseMove += histogramClassLine_MouseMove;
+            LostMouseCapture += histogramClassLine_LostMouseCapture;
+            KeyDown += histogramClassLine_KeyDown;
+            IsKeyboardFocusWithinChanged += histogramClassLine_IsKeyboardFocusWithinChanged;
+
+            Focusable = true;
+            // The thickened line already shows the focus, so the default dashed rectangle is off.
+            FocusVisualStyle = null;
 
             Cursor = Cursors.SizeWE;
             
@@ -82,12 +96,23 @@
 
         private void histogramClassLine_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void histogramClassLine_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can also be taken away without a mouse up, for example by another window.
             _dragging = false;
-            ReleaseMouseCapture();
         }
 
         private void histogramClassLine_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A second button pressed during a drag must not overwrite the starting center.
+            if (_dragging)
+                return;
+
+            // Focus brings the keys here, including Escape during the drag.
+            Focus();
             _dragging = true;
             PreDragCenter = Center;
             _anchorPoint = e.GetPosition((Grid)Parent);
@@ -98,14 +123,84 @@
 
         private void histogramClassLine_MouseLeave(object sender, MouseEventArgs e)
         {
-            ClassLine.StrokeThickness = 1;
-            _deleteButton.Opacity = 0.5;
+            UpdateHighlight();
         }
 
         private void histogramClassLine_MouseEnter(object sender, MouseEventArgs e)
         {
-            ClassLine.StrokeThickness = 3;
-            _deleteButton.Opacity = 1;
+            UpdateHighlight();
+        }
+
+        private void histogramClassLine_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateHighlight();
+        }
+
+        private void histogramClassLine_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    // Handled even during a drag, or WPF would use the arrow to move the focus.
+                    e.Handled = true;
+                    if (!_dragging)
+                    {
+                        bool largeStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                        double step = largeStep ? KeyboardLargeStep : KeyboardStep;
+                        MoveBy(e.Key == Key.Left ? -step : step);
+                    }
+                    break;
+                case Key.Delete:
+                    if (DeleteButtonIsVisible)
+                    {
+                        e.Handled = true;
+                        EndDrag();
+                        ClassLineChangedEvent?.Invoke(this, double.NaN);
+                    }
+                    break;
+                case Key.Escape:
+                    if (_dragging)
+                    {
+                        e.Handled = true;
+                        CancelDrag();
+                    }
+                    break;
+            }
+        }
+
+        private void MoveBy(double offset)
+        {
+            // A keyboard step is a complete short drag, so subscribers can compare PreDragCenter
+            // with Center as they do for the mouse.
+            PreDragCenter = Center;
+            Center = PreDragCenter + offset;
+            // The Center setter ignores positions outside the parent. Then nothing has changed.
+            if (Center != PreDragCenter)
+                ClassLineChangedEvent?.Invoke(this, Value);
+        }
+
+        private void EndDrag()
+        {
+            _dragging = false;
+            ReleaseMouseCapture();
+        }
+
+        private void CancelDrag()
+        {
+            EndDrag();
+            if (Center != PreDragCenter)
+            {
+                Center = PreDragCenter;
+                ClassLineChangedEvent?.Invoke(this, Value);
+            }
+        }
+
+        private void UpdateHighlight()
+        {
+            bool highlighted = IsMouseOver || IsKeyboardFocusWithin;
+            ClassLine.StrokeThickness = highlighted ? 3 : 1;
+            _deleteButton.Opacity = highlighted ? 1 : 0.5;
         }
 
         private void histogramClassLine_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -154,6 +249,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may delete this class break. Without the button, the Delete key does
+        /// nothing either.
+        /// </summary>
         public bool DeleteButtonIsVisible
         {
             // A Hidden button still reports true, because only Collapsed counts as invisible.
